The Dienst client sends impossible arguments to the service. A date range that ends on a day before it starts, or an empty id where an existing Dienst or Mitarbeiter is meant, goes out as an ordinary request, and the caller learns nothing about its own mistake. Such calls should fail at once with an ArgumentException naming the offending parameter, for both range queries, for fetching and deleting a Dienst, and for the Mitarbeiter in the overlap query. Ranges within a single day must keep working, and so must an overlap query with an empty Dienst id.

The five methods concerned are thin forwards. GetAll and GetAllPersoenlich hand von and bis straight to _Client, and Get, Delete and GetOverlappingDienste do the same with their Guids. The comments say so openly: no range check, no Guid.Empty check, both ids forwarded unchecked. The header repeats it for the class, stating that an empty Guid or any date pair reaches the inner client as given. So this is a known gap, not an accident in one method.

The trouble is that these inputs can never mean anything useful. If a caller swaps its two dates, the query asks for a range that contains no day. Whatever the service makes of that, the answer is probably an empty collection or a remote error, and neither points at the swapped arguments. An empty collection is the worse of the two, because in a duty plan it reads as "nobody is scheduled". An empty id on Get or Delete is most likely a default value that was never filled in, and it deserves a clear message where it is passed.

Take GetAll with von at 10 March 2024 and bis at 1 March 2024. Under the present lines both values go to _Client.GetAll untouched. Under the new ones EnsureDateRange sees that the day of bis is earlier than the day of von and throws an ArgumentException whose parameter name is bis, before _Client is called. With the dates the right way round the check passes and the same three values are forwarded as today.

I compare the Date parts and not the full DateTime values. A caller may build von from the current time, say 10 March at 14:00, and bis from a plain date, 10 March at 00:00. A strict comparison would reject that pair, although it means one day if the service plans in whole days, which I can only assume. Comparing days lets it through, and the values still go out with their times intact. The same rule accepts von equal to bis, the natural way to ask for a single day.

DateTime comparison ignores Kind, so a local von and a UTC bis are compared by their written calendar days. I do not convert them: converting would bring the time zone of the machine into a check that is only meant to catch obvious mistakes. In the rare mixed case close to midnight, a pair could be judged by the wrong day, but a caller mixing kinds already has an ambiguous range.

Swapping reversed dates silently would be the other obvious approach. I decide against it because it guesses at the intent: bis might simply be an unset DateTime, and swapping would then turn the call into a query from the year 1 up to von. Returning an empty collection locally is no better, since it hides the mistake just as the present behaviour may. An exception is the only outcome that tells the caller which argument is wrong.

GetOverlappingDienste needs more care, because its two ids are not alike. Without a Mitarbeiter there is nobody whose Dienste could overlap, so an empty refIdMitarbeiter is rejected. An empty refIdDienst, however, is plausibly what a caller passes while planning a Dienst that has not been saved and has no id yet. Refusing it could break a legitimate check, so it stays allowed and the comment now says why. For example, an empty refIdMitarbeiter with a real refIdDienst now throws, whereas a real refIdMitarbeiter with an empty refIdDienst is forwarded as before.

Get and Delete each take the id of an existing Dienst, so there the empty value has no sensible reading. Both call EnsureId, which takes the parameter name so the exception reports the name used in the public signature and not that of the helper. Any caller that relies on Get with an empty id producing some answer from the service would notice the difference. I consider that unlikely, but it is worth checking in the code that opens a Dienst by id.

The checks sit in two small private static helpers because the range rule is needed twice and the id rule three times, and the day-based comparison in particular should not drift between the two queries. I leave the filter of GetAllPersoenlich alone: whether the service accepts values beyond the ones this client knows is its own decision. The comments that promise unchecked forwarding become false, so the header and the five method summaries change along with the behaviour.

Tests should pin down that a reversed range throws with parameter name bis in both range queries, and that an empty id throws with refIdDienst or refIdMitarbeiter as appropriate. In each case a stub HttpClient handler should record that no request went out. Just as important are the accepted cases: equal dates, a same-day pair whose bis has the earlier time, and the overlap query with an empty refIdDienst. Each of those should still produce a request.

@@ -1,9 +1,9 @@
 /*
  * Forwards the service's Dienstplanung Dienst operations to a DienstplanungDienstApiClient built
- * once in the constructor from address, token and JWT flag. Besides the constructor, only Add and
- * Edit check their arguments, rejecting a null model. The getters, Delete and the lookup call pass
- * their values through unchanged, so an empty Guid or any date pair reaches the inner client as
- * given.
+ * once in the constructor from address, token and JWT flag. Add and Edit reject a null model. The
+ * date range queries reject a range that ends on a day before it starts, and an empty Guid is
+ * rejected wherever an existing Dienst or Mitarbeiter is meant. The one empty Guid let through is
+ * the Dienst id of the overlap query. Accepted values reach the inner client unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +37,13 @@
         }
 
         /// <summary>
-        /// von, bis and uncompleteOnly are forwarded without a range check, so any ordering of the
-        /// two dates is left to the inner client.
+        /// The range may cover a single day, but bis must not lie on an earlier day than von.
         /// </summary>
+        /// <exception cref="ArgumentException">bis lies on an earlier day than von.</exception>
         public ICollection<DienstplanungDienstModel> GetAll(DateTime von, DateTime bis, bool uncompleteOnly)
         {
+            EnsureDateRange(von, bis);
+
             return _Client.GetAll(von, bis, uncompleteOnly);
         }
 
@@ -56,10 +58,13 @@
         }
 
         /// <summary>
-        /// No Guid.Empty check here; the id and the returned model pass straight through.
+        /// The id must be that of an existing Dienst; the returned model passes straight through.
         /// </summary>
+        /// <exception cref="ArgumentException">refIdDienst is empty.</exception>
         public DienstplanungDienstModel Get(Guid refIdDienst)
         {
+            EnsureId(refIdDienst, nameof(refIdDienst));
+
             return _Client.Get(refIdDienst);
         }
 
@@ -74,19 +79,25 @@
         }
 
         /// <summary>
-        /// Unlike Add and Edit, Delete validates nothing before forwarding the id.
+        /// Only an empty id is caught here; whether the Dienst exists is left to the service.
         /// </summary>
+        /// <exception cref="ArgumentException">refIdDienst is empty.</exception>
         public void Delete(Guid refIdDienst)
         {
+            EnsureId(refIdDienst, nameof(refIdDienst));
+
             _Client.Delete(refIdDienst);
         }
 
         /// <summary>
-        /// Both ids are forwarded unchecked, and the inner client's collection is returned as it
-        /// is.
+        /// refIdMitarbeiter is required. refIdDienst may be empty, since a Dienst that is still
+        /// being planned may have no id yet.
         /// </summary>
+        /// <exception cref="ArgumentException">refIdMitarbeiter is empty.</exception>
         public ICollection<DienstplanungDienstModel> GetOverlappingDienste(Guid refIdMitarbeiter, Guid refIdDienst)
         {
+            EnsureId(refIdMitarbeiter, nameof(refIdMitarbeiter));
+
             return _Client.GetOverlappingDienste(refIdMitarbeiter, refIdDienst);
         }
 
@@ -96,11 +107,33 @@
         }
 
         /// <summary>
-        /// The filter value goes to the inner client unchanged, together with the date range.
+        /// The date range follows the same rule as in GetAll; the filter value is not checked.
         /// </summary>
+        /// <exception cref="ArgumentException">bis lies on an earlier day than von.</exception>
         public ICollection<DienstplanungDienstPersoenlichModel> GetAllPersoenlich(DateTime von, DateTime bis, DienstplanungDienstePersoenlichFilterEnum filter)
         {
+            EnsureDateRange(von, bis);
+
             return _Client.GetAllPersoenlich(von, bis, filter);
+        }
+
+        /// <summary>
+        /// Compares whole days only, so a range within one day passes whatever its times are.
+        /// </summary>
+        private static void EnsureDateRange(DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+            {
+                throw new ArgumentException("The date range ends before it starts.", nameof(bis));
+            }
+        }
+
+        private static void EnsureId(Guid id, string parameterName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", parameterName);
+            }
         }
     }
 }
